The settlement tests only ever look at one settlement at a time, so they cannot tell a correct save, edit or delete from one that reaches into another settlement's rows. The cycle test deletes a settlement and finds its lines gone, but says nothing about a neighbour. The rollback test counts every line in the table and expects none, which rules out a second settlement. The schedule filters are tried one at a time. I want these tests to prove that each settlement's header, lines and instalments stay separate through save, edit, rollback, filtering and deletion.

All three tests build exactly the rows they inspect and nothing else. ZapisOdczytEdycjaIUsuniecie stores "RMK/S" through Srodowisko.ZapiszRozliczenie, edits it by marking PozycjeDT[1] with rp_Usun and HarmonogramDT[2] with rh_usun, reloads it, then calls Usun. It then checks that GetSettlementId("RMK/S") is 0 and that Ile finds no lines or instalments for that id. Those checks pass just as well if Usun, or the delete of the marked rows, ignores the settlement id and clears whole tables, because no other rows exist to lose. The test confirms the target is gone. It never confirms that nothing else went with it.

The rollback test has the same blind spot, only sharper. After the failed Zapisz it asserts that "select count(*) from zzs_rmk_RozliczeniePozycja" returns 0L. That is a whole-table count. It rules out a stray line from "RMK/B", but only because the table started empty. A rollback that runs too wide and takes out rows it never wrote would pass unnoticed. The same goes for a cleanup that deletes by something other than the settlement id. The instalment table is not counted at all.

The filter test already holds two settlements, "RMK/OLD" and "RMK/NOW", plus a settled fourth instalment on the old one. Each call narrows on one axis. One Fill uses status Nierozliczone with a due date, one passes only vrlBiezace, and one uses status Rozliczone with a settle date. The settlement-id argument and the status argument are never used in the same call. So the test never shows that they combine rather than one overriding the other.

The fix is to give each test a neighbour. In the cycle test I store a second settlement, "RMK/INNY", right after the first and before any edit. I take its start a month later, only so it is clearly a distinct record. At the end, after Usun and the existing checks, I reload it as a Cl_Rozliczenie and assert four things: GetSettlementId("RMK/INNY") still returns its id, the name is still "Polisa RMK/INNY", the account numbers are still "640" and "400-2", and the instalment amounts are still 100, 100, 100. Each value follows from what the existing assertions show ZapiszRozliczenie producing for "RMK/S": the "Polisa " prefix, the two lines in that order, and 100 per instalment.

That one set of assertions covers both the edit and the delete. The edit renamed "RMK/S" to "Zmieniona", so an unchanged name for the neighbour shows the header update was aimed at one row. The two lines and three instalments surviving show that neither the rp_Usun and rh_usun deletes nor Usun spilled over.

I check the neighbour's contents rather than only its row counts through Ile. An edit of instalment amounts that hit the wrong settlement would leave the counts intact. Reading the amounts back catches that as well.

In the rollback test I store "RMK/INNY" before building the unsaved settlement. After the failure I replace the whole-table line count of 0L with a pair of whole-table counts for lines and instalments, expecting 2 and 3. Next to that I assert that Ile finds 2 and 3 for the neighbour's own id. Together these are no weaker than the old check. The whole table equals exactly the neighbour's rows, so no line from "RMK/B" is left over. On top of that, the neighbour is shown to be whole, and the instalment table is now covered too. I also assert that GetSettlementId("RMK/INNY") still returns the neighbour's id, so its header survives the rollback as well.

As an example of the difference: today, after the failed save, the test reads a line count of 0. With the neighbour in place the same query reads 2, and the instalment count reads 3. Had the rollback taken the neighbour's rows, the counts would be 0 and 0, and the new assertion would fail where the old one would have been satisfied.

I considered scoping the rollback check with Ile on the failed settlement's id instead of counting the whole table. After the failure, though, r.RozliczenieId is 0 and the assigned id is gone, so there is no id to scope by. That is why the whole-table count stays, paired with the neighbour's own count.

The later assertions in the rollback test do not move. The retry still expects exactly one line and one instalment for its new id, and the single message in Komunikaty still comes from the first failure. The message box is answered inside u.Uruchom and depends only on r.

In the filter test I add two combined calls after the id-only Fill. The first passes vrlStare together with Nierozliczone. It should return the three regular instalments of the old settlement and not the settled one added through vrlRata, so I expect a count of 3 and every ro_symbol equal to "RMK/OLD". The second passes vrlBiezace together with Rozliczone. The current settlement has nothing settled, so the result is empty. Each call clears the table before filling, as an existing comment already relies on, so the earlier count of 3 does not carry over.

Those values depend on how the test has built its data so far. The old settlement has three unsettled instalments and one settled one. The current settlement has three, none of them settled. vrlUzytkownika is created only later in the method. Brak in every date slot leaves the dates open, as the field's comment says.

Finally, I add a fourth Fact covering an instalment added on its own through Cl_Harmonogram rather than through the settlement's own tables. It stores two settlements and adds a 50 instalment to the first, planned three months after the start. That puts it after the three regular ones in date order. I then expect the first settlement to read 100, 100, 100, 50 and the second to read 100, 100, 100. The adapter filtered by the first id returns 4 rows. After Usun on the first settlement, the same Fill returns nothing and Ile finds 0 instalments for that id, while the second settlement's three rows still come back under "RMK/INNY". This pins down that Usun removes an instalment it did not create itself, and that it removes nothing beyond the settlement's own rows.

The header comment counts the tests as one, another and the third. I extend it to mention the neighbouring settlement and the fourth test, so it still describes what the file covers. I keep the symbol "RMK/INNY" across tests on purpose. Each Fact starts from the tables Przygotuj empties, so the symbol cannot collide between tests.

@@ -4,7 +4,9 @@
  * Cl_Rozliczenie, and checks what Cl_Rozliczenie, ClM_Settlement and the generated table adapters
  * read back. One test follows a settlement through load, edit and delete. Another shows that a
  * save failing part way leaves no rows and no ids behind. The third drives the date and status
- * filters of the list and schedule adapters. Row counts go straight to the tables through Ile and
+ * filters of the list and schedule adapters, alone and combined with a settlement id. The fourth
+ * follows a separately added instalment through delete. The first two keep a second settlement
+ * beside the one under test and check that its rows survive. Row counts go straight to the tables through Ile and
  * Srodowisko.Wykonaj, not through the model.
  */
 using System;
@@ -56,6 +58,10 @@
             DateTime vrlStart = new DateTime(2026, 1, 31);
             int vrlId = Srodowisko.ZapiszRozliczenie("RMK/S", RozliczenieStatus.Niezatwierdzone, vrlStart);
             Assert.Equal(vrlId, ClM_Settlement.GetSettlementId("RMK/S"));
+            // A second settlement stored beside it; the edit and the delete below must leave its
+            // header, two lines and three instalments alone.
+            int vrlInny = Srodowisko.ZapiszRozliczenie("RMK/INNY", RozliczenieStatus.Zatwierdzone, vrlStart.AddMonths(1));
+            Assert.NotEqual(vrlId, vrlInny);
 
             Cl_Rozliczenie r = new Cl_Rozliczenie(vrlId);
             // Expected values follow from ZapiszRozliczenie: 300 in total, 100 per instalment, 3
@@ -94,11 +100,20 @@
             // lines and instalments checked below.
             Assert.Equal(0, ClM_Settlement.GetSettlementId("RMK/S"));
             Assert.Equal(0, Ile("zzs_rmk_RozliczeniePozycja", "rp_ro_id", vrlId) + Ile("zzs_rmk_RozliczenieHarmonogram", "rh_ro_id", vrlId));
+            // The other settlement keeps its name, both lines and all three instalments with the
+            // amounts ZapiszRozliczenie gave them, so neither the edit nor Usun reached past vrlId.
+            Assert.Equal(vrlInny, ClM_Settlement.GetSettlementId("RMK/INNY"));
+            Cl_Rozliczenie vrlPozostale = new Cl_Rozliczenie(vrlInny);
+            Assert.Equal("Polisa RMK/INNY", vrlPozostale.Nazwa);
+            Assert.Equal(new[] { "640", "400-2" }, vrlPozostale.PozycjeDT.Select(p => p.ko_Nr));
+            Assert.Equal(new[] { 100m, 100m, 100m }, vrlPozostale.HarmonogramDT.Select(h => h.rh_kwota));
         }
 
         [Fact]
         public void BladWTrakcieZapisuWycofujeCalosc()
         {
+            // An already stored settlement; the failed save must not take any of its rows with it.
+            int vrlInny = Srodowisko.ZapiszRozliczenie("RMK/INNY", RozliczenieStatus.Zatwierdzone, DateTime.Today);
             // A settlement built without an id, so Zapisz has to insert its header first.
             Cl_Rozliczenie r = new Cl_Rozliczenie { Symbol = "RMK/B", Nazwa = "B", Opis = "", Dokument = "D", RejestrId = 2, Status = RozliczenieStatus.Niezatwierdzone,
                 DataZakupu = DateTime.Today, DataRozpoczecia = DateTime.Today, DataZakonczenia = DateTime.Today };
@@ -119,8 +134,12 @@
             u.Uruchom(() => vrlWynik = r.Zapisz());
             Assert.Single(u.Komunikaty);
             Assert.Equal(0, ClM_Settlement.GetSettlementId("RMK/B"));
-            // Neither the header nor the line written before the failure is left in the database.
-            Assert.Equal(0L, Convert.ToInt64(Srodowisko.Wykonaj("select count(*) from zzs_rmk_RozliczeniePozycja")));
+            // Neither the header nor the line written before the failure is left in the database:
+            // the tables hold exactly the two lines and three instalments of RMK/INNY, which keeps
+            // its header as well.
+            Assert.Equal(vrlInny, ClM_Settlement.GetSettlementId("RMK/INNY"));
+            Assert.Equal(new[] { 2L, 3L }, new[] { Convert.ToInt64(Srodowisko.Wykonaj("select count(*) from zzs_rmk_RozliczeniePozycja")), Convert.ToInt64(Srodowisko.Wykonaj("select count(*) from zzs_rmk_RozliczenieHarmonogram")) });
+            Assert.Equal(new[] { 2, 3 }, new[] { Ile("zzs_rmk_RozliczeniePozycja", "rp_ro_id", vrlInny), Ile("zzs_rmk_RozliczenieHarmonogram", "rh_ro_id", vrlInny) });
             // Nothing is reported as saved, and a second try with the date given stores the whole settlement.
             Assert.Equal(new[] { 0, 0, 0 }, new[] { vrlWynik, r.RozliczenieId, p.rp_id });
             h.rh_dataplanzaks = DateTime.Today;
@@ -170,6 +189,14 @@
             // Only the settlement id narrows this call.
             a.Fill(vrlRaty, 0, vrlBiezace, 0, Brak, Brak, Brak, Brak);
             Assert.Equal(3, vrlRaty.Count);
+            // Settlement id and status together: the old settlement's three unsettled instalments,
+            // without the settled one added above.
+            a.Fill(vrlRaty, 0, vrlStare, (int)HarmonogramStatus.Nierozliczone, Brak, Brak, Brak, Brak);
+            Assert.Equal(3, vrlRaty.Count);
+            Assert.All(vrlRaty, w => Assert.Equal("RMK/OLD", w.ro_symbol));
+            // The current settlement has nothing settled, so the same pair of filters returns no rows.
+            a.Fill(vrlRaty, 0, vrlBiezace, (int)HarmonogramStatus.Rozliczone, Brak, Brak, Brak, Brak);
+            Assert.Empty(vrlRaty);
             // Settled within the last 7 days.
             a.Fill(vrlRaty, 0, 0, (int)HarmonogramStatus.Rozliczone, Brak, Brak, vrlDzis.AddDays(-7), Brak);
             // Of all the instalments, only the one settled two days ago falls in the last 7 days.
@@ -184,5 +211,38 @@
             new Cl_Harmonogram(vrlUzytkownika.HarmonogramID, true).Zapisz();
             Assert.Equal("Szef", new Cl_Harmonogram(vrlUzytkownika.HarmonogramID, true).UzytkownikNazwa);
         }
+
+        /// <summary>
+        /// An instalment added on its own through Cl_Harmonogram belongs to one settlement only:
+        /// it shows up in that settlement's schedule, not in the other's, and goes with it on Usun.
+        /// </summary>
+        [Fact]
+        public void RataDodanaOsobnoNalezyDoJednegoRozliczenia()
+        {
+            DateTime vrlStart = new DateTime(2026, 1, 31);
+            int vrlPierwsze = Srodowisko.ZapiszRozliczenie("RMK/A", RozliczenieStatus.Niezatwierdzone, vrlStart);
+            int vrlDrugie = Srodowisko.ZapiszRozliczenie("RMK/INNY", RozliczenieStatus.Niezatwierdzone, vrlStart);
+            // Planned a month after the last regular instalment, so it comes after the three of them.
+            Cl_Harmonogram vrlRata = new Cl_Harmonogram(0, vrlPierwsze, false) { Kwota = 50, DataPlan = vrlStart.AddMonths(3) };
+            vrlRata.Zapisz();
+
+            Assert.Equal(new[] { 100m, 100m, 100m, 50m }, new Cl_Rozliczenie(vrlPierwsze).HarmonogramDT.Select(h => h.rh_kwota));
+            Assert.Equal(new[] { 100m, 100m, 100m }, new Cl_Rozliczenie(vrlDrugie).HarmonogramDT.Select(h => h.rh_kwota));
+
+            DS_Rozliczenie.zzs_rmk_RozliczenieHarmonogramPobierzDataTable vrlRaty = new DS_Rozliczenie.zzs_rmk_RozliczenieHarmonogramPobierzDataTable();
+            zzs_rmk_RozliczenieHarmonogramPobierzTableAdapter a = new zzs_rmk_RozliczenieHarmonogramPobierzTableAdapter();
+            a.Connection.ConnectionString = Cl_Wspolna.vrsCiagPolaczenia;
+            a.Fill(vrlRaty, 0, vrlPierwsze, 0, Brak, Brak, Brak, Brak);
+            Assert.Equal(4, vrlRaty.Count);
+
+            // Usun removes the separately added instalment with the three regular ones, and the
+            // other settlement keeps all of its own.
+            new Cl_Rozliczenie(vrlPierwsze).Usun();
+            a.Fill(vrlRaty, 0, vrlPierwsze, 0, Brak, Brak, Brak, Brak);
+            Assert.Empty(vrlRaty);
+            Assert.Equal(0, Ile("zzs_rmk_RozliczenieHarmonogram", "rh_ro_id", vrlPierwsze));
+            a.Fill(vrlRaty, 0, vrlDrugie, 0, Brak, Brak, Brak, Brak);
+            Assert.Equal(new[] { "RMK/INNY", "RMK/INNY", "RMK/INNY" }, vrlRaty.Select(w => w.ro_symbol));
+        }
     }
 }
